Characters often repeat themselves. Each time someone speaks, the voice clip is drawn at random from all matching clips with no regard for what was just heard, so the same recording can play twice or more in a row even when others would fit. This makes conversations sound mechanical.

Each speaker should favour lines it has not used lately, and never repeat one straight away when a different matching clip exists. Random chatter should behave the same way. How far back this reaches should be adjustable in the inspector, including switching it off. Pitch, volume and playback probability must stay as they are.

The choice of a voice line has no memory today. GetClip collects the matching clips in temporaryClipList, draws an index with Random.Range over the count and returns that entry. Nothing about the previous call reaches that draw, so the clip that has just finished is exactly as likely as any other. PlayRandom has the same trait: it draws straight from femaleVocalClips or maleVocalClips over the full length.

The effect is strongest where few clips match, which is probably the usual case for a single mood. Take a mood with two clips, at positions 0 and 1. The present draw is Random.Range(0, 2), so the second call repeats the first half of the time, and three calls in a row give the same recording one time in four. Conversation code calls PlayClient and PlayCandidate with an animation name each time, so a run of similar reactions goes straight through this draw.

The smallest cure is to compare the drawn clip with source.clip and draw again when they are equal. I decide against it. It only looks one step back, so four clips can still settle into two alternating ones for a while, and a redraw loop needs its own escape when only one clip matches. It also forgets a mood as soon as the speaker says anything else, because source.clip then holds a clip from a different mood.

A shuffled bag for each animation name is the other obvious route. It guarantees even use, but it needs a bag per combination of name, clip array and speaker, and PlayRandom has no animation name to key it on. A plain record of recently played clips works for both callers, because it only asks whether a candidate is in the record and how recent it is.

I keep that record per audio source, in a dictionary from AudioSource to a list of clips ordered oldest first. One record for everybody would be shorter, but a talkative speaker would push the other speakers' lines out of it. The price is that two speakers who share a clip array can still say the same recording one after the other. They use separate sources and are given their own pitch, so I accept that. The other characters all speak through otherAudioSource, so they share a record with each other and with PlayRandom, which suits what the player hears from that source.

The next question is how many candidates to pass over. If every recently heard clip were excluded, a mood with three clips would soon fall into a fixed cycle, which is a different kind of mechanical. So I pass over at most half of the candidates, rounded down: none of one clip, one of two or three, two of four or five. With two clips the result is strict alternation, which is the best two clips can do. From three clips up there is always a real choice left, and there is always at least one candidate to draw.

For the draw itself I want an index rather than a trimmed copy of the clips. PickClipIndex walks the record from newest to oldest and notes the positions of the candidates to pass over. It then draws from the reduced range and shifts the result past each noted position in ascending order. This costs one random draw, as today, and every remaining candidate is equally likely.

With four candidates where position 3 played last and position 1 before it, the present code draws from all four and repeats position 3 a quarter of the time. Under the new code the skip list sorts to 1 and 3, and the draw is Random.Range(0, 2). A draw of 0 stays at 0. A draw of 1 reaches the first skipped position and becomes 2, which is below 3, so it stays there. Only positions 0 and 2 can come out, each half the time.

Returning an index has a second benefit. PlayRandom does not check for an empty array today: the draw yields 0 and indexing the array fails. With no candidates the helper also returns 0, so PlayRandom fails in the same way on the same expression, and I do not quietly turn a badly configured array into silence. GetClip only draws when its count is above zero, so its null result and the warning in PlayCharacter are untouched.

A clip should enter the record only when it actually starts. PlayCharacter picks a clip inside the probability test, so a call that stays silent must leave no trace. I therefore join starting and remembering in one helper, StartClip, which stops the source if it is playing, sets clip and pitch, plays, and then records. PlayRandom leaves the pitch alone today, and it keeps doing so by handing the source's current pitch back to the helper.

The record holds each clip once. Playing a clip again moves it to the newest end, so the limit counts different clips rather than plays. I set the limit with a public field, clipMemory, next to probability, with a default of 12. It has to be wider than one mood because all moods of a speaker share the record. Objects already saved in scenes have no stored value for the field, so they take the initializer's default. A value of zero or less makes every candidate equally likely again, and the picker checks the limit itself so that a value lowered during play takes effect on the very next call.

One case is left alone on purpose. If somebody lists the same clip twice in an array, only its first position is passed over, so that clip can still repeat. Such a double entry is probably a deliberate weighting, and treating both positions as one would take that away.

UnloadAudioClips also needs attention. The record holds references to the same clips that are being unloaded, and a list of what was heard means nothing after that, so I clear it first. The public methods keep their signatures. GetClip gains a source parameter, but it is private and PlayCharacter passes it the source it already has.

A test should pin down the promise rather than a particular sequence. With two matching clips and probability 1.0, successive PlayClient calls must alternate. With three, no clip may follow itself, yet both others must turn up over many calls. With one, that clip must play every time. With clipMemory at 0, immediate repeats must be possible again.

Two more checks are worth having. A call suppressed by probability must not change which clip is passed over next, and playing lines through the candidate's source must not affect the client's record. For PlayRandom, the pitch of otherAudioSource should be the same before and after the call, and an empty array should still raise the error it raises now.

@@ -3,6 +3,8 @@
  * dedicated audio sources. Character calls normalize the animation name and pick the male clips
  * when genderNumber is 0, the female clips otherwise. PlayCharacter then gates playback on
  * probability, and GetClip picks a random clip whose name contains the cleaned animation name.
+ * Each source remembers the clips it played last, and the random pick passes over the most
+ * recent of them so that a speaker does not repeat itself while other clips would fit.
  * SetupVoices should run first to set the volumes. StopAll and UnloadAudioClips act on every
  * source and every clip array.
  */
@@ -21,6 +23,16 @@
 	public AudioSource otherAudioSource;
 	
 	public float probability = 1.0f;
+	
+	// How many different clips each audio source remembers having played. Zero or less turns the
+	// memory off, and every matching clip is then equally likely on every call.
+	public int clipMemory = 12;
+	
+	// The clips each audio source has played, oldest first. A clip is listed once per source.
+	private Dictionary<AudioSource, List<AudioClip>> playedClips = new Dictionary<AudioSource, List<AudioClip>>();
+	
+	// Positions that PickClipIndex passes over, reused between calls.
+	private List<int> temporarySkipList = new List<int>();
 	
 	//scope temporaries
 	private List<AudioClip> temporaryClipList = new List<AudioClip>();
@@ -138,16 +150,15 @@
 		
 		if (ToolBox.RandomBool())
 		{
-			clip = this.femaleVocalClips[Random.Range(0, this.femaleVocalClips.Length)];
-		}
-		else
-		{
-			clip = this.maleVocalClips[Random.Range(0, this.maleVocalClips.Length)];
-		}
-		
-		if (this.otherAudioSource.isPlaying) this.otherAudioSource.Stop();
-		this.otherAudioSource.clip = clip;
-		this.otherAudioSource.Play();
+			clip = this.femaleVocalClips[PickClipIndex(this.otherAudioSource, this.femaleVocalClips)];
+		}
+		else
+		{
+			clip = this.maleVocalClips[PickClipIndex(this.otherAudioSource, this.maleVocalClips)];
+		}
+		
+		// Handing back the current pitch leaves it unchanged.
+		StartClip(this.otherAudioSource, clip, this.otherAudioSource.pitch);
 	}
 	
 	public void StopAll()
@@ -166,15 +177,11 @@
 		
 		if (this.probability >= rand)
 		{
-			AudioClip clip = GetClip(animation, clipArray);
+			AudioClip clip = GetClip(source, animation, clipArray);
 			
 			if (clip != null)
 			{
-				// Stopping first makes a new line cut off the previous one on the same source.
-				if (source.isPlaying) source.Stop();
-				source.clip = clip;
-				source.pitch = pitch;
-				source.Play();
+				StartClip(source, clip, pitch);
 			}
 			else
 			{
@@ -183,7 +190,93 @@
 		}
 	}
 	
-	private AudioClip GetClip(string animation, AudioClip[] clipArray)
+	private void StartClip(AudioSource source, AudioClip clip, float pitch)
+	{
+		// Stopping first makes a new line cut off the previous one on the same source.
+		if (source.isPlaying) source.Stop();
+		source.clip = clip;
+		source.pitch = pitch;
+		source.Play();
+		
+		// Remembering happens here and nowhere else, so a call that stays silent leaves no trace.
+		RememberClip(source, clip);
+	}
+	
+	private int PickClipIndex(AudioSource source, IList<AudioClip> clips)
+	{
+		this.temporarySkipList.Clear();
+		
+		// At most half of the clips are passed over, rounded down: none of one, one of two or
+		// three, two of four or five. Something is always left to draw, and from three clips up
+		// the order stays random instead of becoming a fixed cycle.
+		int skipLimit = clips.Count / 2;
+		
+		List<AudioClip> played = GetPlayedClips(source);
+		
+		// Checking the limit here as well lets a lowered clipMemory work on the very next pick.
+		int oldest = Mathf.Max(0, played.Count - this.clipMemory);
+		
+		// The newest clips are at the end of the list and are passed over first.
+		for (int i = played.Count - 1; i >= oldest; i--)
+		{
+			if (this.temporarySkipList.Count >= skipLimit) break;
+			
+			int index = clips.IndexOf(played[i]);
+			
+			if (index >= 0)
+			{
+				this.temporarySkipList.Add(index);
+			}
+		}
+		
+		int pick = Random.Range(0, clips.Count - this.temporarySkipList.Count);
+		
+		// The draw counts only the clips that are left, so it is moved up past each skipped
+		// position in ascending order. With 1 and 3 skipped out of four, a draw of 0 stays 0 and
+		// a draw of 1 becomes 2.
+		this.temporarySkipList.Sort();
+		
+		for (int i = 0; i < this.temporarySkipList.Count; i++)
+		{
+			if (pick >= this.temporarySkipList[i])
+			{
+				pick++;
+			}
+		}
+		
+		return pick;
+	}
+	
+	private List<AudioClip> GetPlayedClips(AudioSource source)
+	{
+		List<AudioClip> played = null;
+		
+		if (!this.playedClips.TryGetValue(source, out played))
+		{
+			played = new List<AudioClip>();
+			this.playedClips.Add(source, played);
+		}
+		
+		return played;
+	}
+	
+	private void RememberClip(AudioSource source, AudioClip clip)
+	{
+		List<AudioClip> played = GetPlayedClips(source);
+		
+		// A clip heard again moves to the newest end instead of being listed twice.
+		played.Remove(clip);
+		played.Add(clip);
+		
+		int limit = Mathf.Max(0, this.clipMemory);
+		
+		while (played.Count > limit)
+		{
+			played.RemoveAt(0);
+		}
+	}
+	
+	private AudioClip GetClip(AudioSource source, string animation, AudioClip[] clipArray)
 	{
 		// The shared list is cleared so that matches from an earlier call do not carry over.
 		this.temporaryClipList.Clear();
@@ -207,8 +300,8 @@
 		
 		if (this.temporaryClipList.Count > 0)
 		{
-			int rand = Random.Range(0, this.temporaryClipList.Count);
-			return this.temporaryClipList[rand];
+			int index = PickClipIndex(source, this.temporaryClipList);
+			return this.temporaryClipList[index];
 		}
 		
 		return null;
@@ -253,6 +346,9 @@
 	
 	public void UnloadAudioClips()
 	{		
+		// The memory refers to the same clips, so it is emptied before they are unloaded.
+		this.playedClips.Clear();
+		
 		// Unloads every clip in all three arrays, while the arrays still hold their references.
 		foreach(AudioClip clip in this.femaleVocalClips)
 		{
